When a message has no string body and no HTML bytes, the exporter falls back to the RTF body and stores the raw RTF markup as the EML's plain-text body. Anyone opening the exported file sees font tables, colour tables and control words such as \par and \fs20 instead of the message. The RTF fallback should produce readable text, with paragraph breaks, tabs, accented characters and Unicode characters intact. Input that is not actually RTF, or RTF that has no text, should still be stored as it is today so nothing is lost.

Today the body is chosen in a fixed order. A non-empty `m_strMessageBody` is used first. Failing that, `m_btMessageBody` is used as HTML. Last comes `RTFBody`, and only when it is neither null nor empty. That third branch logs "Case 3" and the RTF, then assigns `p_objMessage.RTFBody` straight to `Obj.Body`. The comment beside it says outright that the RTF goes in unconverted. Chilkat has no way to know the string is RTF, so the saved EML declares it as an ordinary text body. A mail client then shows every brace, control word and destination group literally.

The weakness is real and specific to what this file does. For messages where RTF is the only body the store holds, the exported EML is close to unreadable. I want the text that RTF describes, not the markup. Chilkat offers nothing for that, so the conversion belongs next to `CreateEml`.

I considered storing the RTF as an attachment or under an rtf content type rather than converting it. That changes what the saved message looks like, and many clients would still show no body. I also considered putting it through `SetHtmlBody` the way the byte path does. RTF is not HTML, so the markup would only be displayed differently, not removed.

A small RTF-to-text reducer fits this file's style better: plain loops, no new libraries, and only System types already in reach plus two namespace imports. I need System.Collections.Generic for the stacks and the byte list. I need System.Globalization for invariant hex and integer parsing.

The reducer walks the string once. Braces open and close groups. On `{` it pushes the current "skip" state and the current `\uc` value, and on `}` it pops them. Pops happen only while the stacks are non-empty, so unbalanced input cannot throw. A backslash followed by letters is a control word with an optional signed numeric parameter. A single space directly after it is a delimiter and is consumed.

Destinations that hold document data rather than text switch the group into skip mode. These are the font table, colour table, stylesheet, info, pictures, objects, headers, footers, list tables, theme and data-store blocks, and field instructions. `\*` does the same for any group it marks. Field results are not skipped, so a hyperlink keeps its visible text and loses its HYPERLINK instruction.

A few words produce text. `\par` and `\line` become CRLF, as does a backslash followed directly by a line break. `\tab` becomes a tab character. The escaped symbols `\\`, `\{` and `\}` give the literal character, `\~` gives a space and `\_` gives a hyphen. Raw CR and LF in the source are ignored, because RTF uses them only for layout.

Characters need care. `\'hh` is one byte in the document's code page. Consecutive bytes therefore collect in a list and are decoded together, so multi-byte code pages come out right. The list is flushed before any other text is appended, at every brace, and at the end. The code page starts at 1252, the RTF default, and is replaced when `\ansicpg` names another. `Encoding.GetEncoding` is wrapped so that an unknown code page falls back to `Encoding.Default` rather than throwing.

`\uN` gives a UTF-16 unit directly, and negative values have 65536 added, as RTF writers emit them. After a `\uN`, the next `\uc` characters are the ANSI fallback and must be dropped. A counter handles that, and it counts a hex escape or a control symbol as one character. The counter resets at group boundaries so it cannot swallow text past the group that set it.

Some bodies probably come from RTF that encapsulates HTML. There the HTML tags sit inside `\*` groups and are skipped. The visible text outside them survives, so those bodies also reduce to reasonable plain text, though this still has to be checked against real stores.

The reducer must never throw, because any exception in `CreateEml` lands in the catch and the whole message is lost, not just its body. Parameters are read with `int.TryParse`, hex with `byte.TryParse`, and a malformed `\'` is simply stepped over. Casting an out-of-range `\u` value to char is unchecked and wraps rather than failing. A trailing lone backslash falls through to the ordinary character path.

The call site keeps its current guard and its logging. It converts only when the trimmed `RTFBody` starts with `{\rtf`. Anything else is assigned as before, as is any RTF that reduces to an empty string, for example a body holding only a picture. Those inputs behave exactly as now. The comments that claim the RTF goes in unconverted, and the summary of body order, have to be corrected, and the header comment should say RTF is reduced to text.

Take `{\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0 Arial;}}\f0\fs20 Hello\par World\'e9\par}`. Today the EML body is that whole string, verbatim. With the reducer, the font table group is skipped and "Arial;" vanishes. The space after `\fs20` is consumed as a delimiter. "Hello" is kept, `\par` becomes CRLF, and the byte e9 decodes in code page 1252 to é. The trailing CRLF is trimmed, so the body is "Hello", CRLF, "Worldé". A second case is `{\rtf1\uc1 Price \u8364?5}`, which gives "Price €5": the question mark is the fallback and is skipped. A plain string such as "Meeting at 10" does not start with `{\rtf` and is still stored unchanged.

Tests should cover several things. The two examples above should give those exact outputs. Nested skipped groups must restore the outer state, so text after `{\fonttbl...}` reappears. `\ansicpg1251` must decode Cyrillic bytes. A `\uc2` followed by two fallback characters must drop both. Unbalanced closing braces and a truncated `\'e` at the end must not throw. Finally, non-RTF input and picture-only RTF must leave `Obj.Body` exactly equal to `RTFBody`, as it is today.

@@ -1,12 +1,15 @@
 /*
  * Builds an EML file from an EdbMessage through a Chilkat.Email object. It sets the subject, date,
- * a FlagRequest header and a priority header, then takes one body source, the attachments, the To,
+ * a FlagRequest header and a priority header, then takes one body source (an RTF body is reduced to
+ * plain text first), the attachments, the To,
  * CC and BCC recipients and the sender, and saves the result to p_strEmlPath. The return value is
  * true only when SaveEml reports success. Any exception is logged at Info level through
  * ObjectHolder.m_objLogFile and gives false.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
+using System.Globalization;
 using log4net;
 using EdbEngine;
 
@@ -52,7 +55,7 @@
                 if (p_objMessage.m_strMessageBody != "" && p_objMessage.m_strMessageBody!=null)
                 {
                     // Only one body is used, checked in this order: the string body, then the raw
-                    // bytes as HTML, then the RTF text. If none is present the saved message has
+                    // bytes as HTML, then the RTF body reduced to text. If none is present the saved message has
                     // no body. The chosen text body is also written in full to the log.
                     ObjectHolder.m_objLogFile.Info("Case 1");
                     ObjectHolder.m_objLogFile.Info(p_objMessage.m_strMessageBody);
@@ -79,8 +82,15 @@
                 {
                     ObjectHolder.m_objLogFile.Info("Case 3");
                     ObjectHolder.m_objLogFile.Info(p_objMessage.RTFBody);
-                    // The RTF text goes in unconverted as the plain body.
-                    Obj.Body = p_objMessage.RTFBody;
+                    // RTF markup is reduced to readable text for the plain body. Text that does not
+                    // start with the RTF header, or RTF that yields no text, is used as it stands.
+                    string strRtfText = null;
+                    if (p_objMessage.RTFBody.TrimStart().StartsWith("{\\rtf", StringComparison.Ordinal))
+                        strRtfText = ConvertRtfToText(p_objMessage.RTFBody);
+                    if (strRtfText == null || strRtfText == "")
+                        Obj.Body = p_objMessage.RTFBody;
+                    else
+                        Obj.Body = strRtfText;
                 }
 
                 if (p_objMessage.objAttachment != null)
@@ -160,5 +170,171 @@
             return bsuccess;
         }
         #endregion
+
+        #region RTF to text
+        // Destinations whose groups hold document data rather than message text.
+        private static readonly string[] m_arrRtfSkipDestinations = new string[]
+        {
+            "fonttbl", "colortbl", "stylesheet", "info", "pict", "object", "header", "footer",
+            "headerl", "headerr", "footerl", "footerr", "listtable", "listoverridetable",
+            "themedata", "colorschememapping", "datastore", "latentstyles", "rsidtbl",
+            "generator", "xmlnstbl", "fldinst"
+        };
+
+        // Reduces RTF markup to its text: \par and \line become CRLF, \tab becomes a tab, \'hh
+        // bytes are decoded with the \ansicpg code page (1252 when none is given) and \uN
+        // characters replace their fallback characters. Malformed input never throws.
+        internal static string ConvertRtfToText(string p_strRtf)
+        {
+            StringBuilder sbText = new StringBuilder();
+            List<byte> lstBytes = new List<byte>();
+            Stack<bool> stkSkip = new Stack<bool>();
+            Stack<int> stkUc = new Stack<int>();
+            Encoding objEncoding = GetRtfEncoding(1252);
+            bool bSkip = false;
+            int iUc = 1;
+            int iFallback = 0;
+            int i = 0;
+
+            while (i < p_strRtf.Length)
+            {
+                char c = p_strRtf[i];
+                if (c == '{' || c == '}')
+                {
+                    FlushRtfBytes(sbText, lstBytes, objEncoding);
+                    if (c == '{')
+                    {
+                        stkSkip.Push(bSkip);
+                        stkUc.Push(iUc);
+                    }
+                    else if (stkSkip.Count > 0)
+                    {
+                        bSkip = stkSkip.Pop();
+                        iUc = stkUc.Pop();
+                    }
+                    iFallback = 0;
+                    i++;
+                }
+                else if (c == '\\' && i + 1 < p_strRtf.Length)
+                {
+                    char n = p_strRtf[i + 1];
+                    if (n == '\'')
+                    {
+                        byte b;
+                        if (i + 3 < p_strRtf.Length && byte.TryParse(p_strRtf.Substring(i + 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b))
+                        {
+                            if (iFallback > 0)
+                                iFallback--;
+                            else if (!bSkip)
+                                lstBytes.Add(b);
+                            i += 4;
+                        }
+                        else
+                            i += 2;
+                    }
+                    else if (char.IsLetter(n))
+                    {
+                        int iStart = i + 1;
+                        i = iStart;
+                        while (i < p_strRtf.Length && char.IsLetter(p_strRtf[i]))
+                            i++;
+                        string strWord = p_strRtf.Substring(iStart, i - iStart);
+                        int iParamStart = i;
+                        if (i < p_strRtf.Length && (p_strRtf[i] == '-' || char.IsDigit(p_strRtf[i])))
+                        {
+                            i++;
+                            while (i < p_strRtf.Length && char.IsDigit(p_strRtf[i]))
+                                i++;
+                        }
+                        int iParam;
+                        bool bHasParam = int.TryParse(p_strRtf.Substring(iParamStart, i - iParamStart), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iParam);
+                        if (i < p_strRtf.Length && p_strRtf[i] == ' ')
+                            i++;
+
+                        if (Array.IndexOf(m_arrRtfSkipDestinations, strWord) >= 0)
+                            bSkip = true;
+                        else if (strWord == "ansicpg" && bHasParam)
+                            objEncoding = GetRtfEncoding(iParam);
+                        else if (strWord == "uc" && bHasParam)
+                            iUc = iParam;
+                        else if (strWord == "u" && bHasParam)
+                        {
+                            FlushRtfBytes(sbText, lstBytes, objEncoding);
+                            if (!bSkip)
+                                sbText.Append((char)(iParam < 0 ? iParam + 65536 : iParam));
+                            iFallback = iUc;
+                        }
+                        else if (!bSkip && (strWord == "par" || strWord == "line"))
+                        {
+                            FlushRtfBytes(sbText, lstBytes, objEncoding);
+                            sbText.Append("\r\n");
+                        }
+                        else if (!bSkip && strWord == "tab")
+                        {
+                            FlushRtfBytes(sbText, lstBytes, objEncoding);
+                            sbText.Append('\t');
+                        }
+                    }
+                    else
+                    {
+                        if (n == '*')
+                            bSkip = true;
+                        else if (iFallback > 0)
+                            iFallback--;
+                        else if (!bSkip)
+                        {
+                            FlushRtfBytes(sbText, lstBytes, objEncoding);
+                            if (n == '\\' || n == '{' || n == '}')
+                                sbText.Append(n);
+                            else if (n == '~')
+                                sbText.Append(' ');
+                            else if (n == '_')
+                                sbText.Append('-');
+                            else if (n == '\r' || n == '\n')
+                                sbText.Append("\r\n");
+                        }
+                        i += 2;
+                    }
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    i++;
+                }
+                else
+                {
+                    if (iFallback > 0)
+                        iFallback--;
+                    else if (!bSkip)
+                    {
+                        FlushRtfBytes(sbText, lstBytes, objEncoding);
+                        sbText.Append(c);
+                    }
+                    i++;
+                }
+            }
+            FlushRtfBytes(sbText, lstBytes, objEncoding);
+            return sbText.ToString().Trim();
+        }
+
+        private static Encoding GetRtfEncoding(int p_iCodePage)
+        {
+            try
+            {
+                return Encoding.GetEncoding(p_iCodePage);
+            }
+            catch (Exception)
+            {
+                return Encoding.Default;
+            }
+        }
+
+        private static void FlushRtfBytes(StringBuilder p_sbText, List<byte> p_lstBytes, Encoding p_objEncoding)
+        {
+            if (p_lstBytes.Count == 0)
+                return;
+            p_sbText.Append(p_objEncoding.GetString(p_lstBytes.ToArray()));
+            p_lstBytes.Clear();
+        }
+        #endregion
     }
 }
